An action map event can carry only one eval check: a single `eval_value` with its `eval_condition`. An event that depends on two game states, or on either of two, cannot say so in the XML, and any further pair is silently ignored.

Let an event declare further numbered pairs, `eval_value_2` with `eval_condition_2` and so on upwards. An `eval_mode` attribute should choose whether all pairs must hold, which is the default, or `any` one is enough. Events with one pair or none must behave as they do now. The debugger text should show when several checks apply.

The eval side of this class is built around exactly one expression. SetXmlNode reads `eval_value`, reads `eval_condition` only if the value is there, and stores the two strings in m_sEvalValue and m_sEvalValidation. IsValidatedEval then evaluates that one expression and compares the result with that one condition. Nothing in between can hold a second check, so a map author who needs two conditions on one event has no way to write them. An attribute such as `eval_value_2` is never asked for, so it has no effect and gives no hint of that.

The workarounds are poor. For "either of two", an author can probably duplicate the whole event and give each copy its own eval, which means keeping two entries in step and risks running the action twice when both hold. For "both of two", the only route is to fold everything into one expression, and then the single condition has to judge one combined result. Whether the evaluator can even express that is something I would have to check. Either way the class that owns the event's conditions is the natural place for this.

I consider two shapes for the XML. Child elements would be tidy, but this class reads everything through GetStringAttribute, and ActionMapActionSyncEvent and ActionMapTriggerEvent both extend it and override SetXmlNode. They may well give child nodes a meaning of their own. Numbered attributes stay within the style already used here and can be read with the same call, so I choose those. It still has to be checked that neither subclass already reads an attribute called `eval_mode` or one with a numbered eval name.

The unnumbered pair counts as the first, so the numbering starts at 2. I read upwards and stop at the first number with no `eval_value_N`. That makes the end of the list well defined without a fixed maximum. The price is that a gap in the numbering hides whatever comes after it: with pairs 2 and 4 but no 3, pair 4 is not read. I think that is acceptable for a format where the numbers are written side by side, and a comment states it.

The present rule for a half-written pair matters. Today a value without a condition is cleared, HasEvalValidation is false and the check passes. I keep that rule in one helper, ReadEvalPair, and use it for the unnumbered pair and the numbered ones alike. It leaves both outputs null when either half is missing, and its return value says only whether a value was present. So an `eval_value_2` without a condition is dropped, but reading goes on to number 3 instead of stopping there.

Dropping incomplete pairs has a consequence in `any` mode. If an incomplete pair counted as passing, one forgotten condition would make the whole group pass regardless of the others. Because it is never stored, it takes no part in the decision. If every pair is incomplete, nothing is left to check and IsValidatedEval returns true, which matches what a lone incomplete pair gives now.

For storage I keep m_sEvalValue and m_sEvalValidation and put only the numbered pairs in a list. Moving everything into the list would be neater, but those two fields are protected and two classes derive from this one, so a subclass may read or set them. Keeping them as the home of the first pair costs a few extra lines and cannot break such use. The list is cleared each time a node's evals are read, otherwise a second call to SetXmlNode would pile the new pairs on top of the old.

The mode comes from `eval_mode`. The text `any`, in whatever case, selects the looser rule, and everything else, including a missing attribute, means all pairs must hold. A misspelled mode therefore falls on the strict side: the event fires less often than intended instead of firing when it should not. string.Equals accepts a null first argument, so an attribute that comes back as null needs no separate guard.

The evaluation can be one short loop for both modes. With bAny as the deciding result, the first pair whose outcome equals bAny settles the matter: a false under the strict mode, a true under `any`. If no pair settles it, the answer is the opposite of bAny. This also means later expressions are not evaluated once the answer is known. The expressions are evaluated afresh on every call, so skipping unneeded ones is worthwhile, but an author must not rely on a later expression having been run.

Take an event with a first pair whose result satisfies its condition and a second, numbered pair whose result does not. Under the present lines the second pair is never read, so IsValidatedEval returns true. Under the new lines with no `eval_mode`, bAny is false, the first pair yields true and does not settle it, the second yields false and the method returns false. With `eval_mode="any"`, bAny is true, the first pair settles it at once and the method returns true without touching the second.

Now take an event with only `eval_value` and `eval_condition`. The list is empty, the first pair is evaluated once with the same EMPTY_NULL option and the same validation call, and its outcome is the answer: in strict mode a false returns false and a true falls through to `!bAny`, which is true. With `eval_mode="any"` on a single pair the answer is the same, since one check alone means the same thing in both modes. An event with no eval at all still returns true immediately.

HasEvalValidation has to follow, or an event that carries only numbered pairs would report no validation and pass unchecked. I let it ask for a count of the complete pairs, which takes in the two fields and the list. The count also serves the debugger text: one pair still reads ", with Eval", while three under the strict mode read ", with 3 Evals (ALL)". The signature of HasEvalValidation does not move, and neither does that of IsValidatedEval, which stays virtual.

Callers do not need to change. ActionMapSystem compares GetEventTrigger with the incoming event type and then asks IsValidated, and ActionMapActionListData also goes through IsValidated, so the extra checks probably reach both without their knowing. The one visible difference for existing data would be a map that already contains a numbered eval attribute or an `eval_mode`, which does nothing today and would begin to count. A search through the map files before release is a sensible precaution.

Tests should pin down the combinations rather than the parsing alone: two pairs with one failing, in each mode; an event whose only complete pair is number 2; a number 2 without a condition followed by a valid number 3; and a gap in the numbering. I would also call SetXmlNode twice on one object, first with several pairs and then with one, and assert that only the later node's checks apply. A single-pair case and a no-pair case guard the existing behaviour.

@@ -2,22 +2,42 @@
  * Reads an event trigger and its optional trigger and eval conditions from an XML node, then tests
  * incoming trigger events against them. SetXmlNode must run first. It enables the object only when
  * "trigger" names a defined EVENT member, and it keeps the eval value and eval condition only as a
- * pair. IsValidated stores the event in m_pEvent before IsValidatedTrigger reads its parameters. A
- * check whose condition is absent counts as passing.
+ * pair. Further pairs come from eval_value_2 and eval_condition_2 upwards, and eval_mode decides
+ * whether all pairs must hold (the default) or any one of them. IsValidated stores the event in
+ * m_pEvent before IsValidatedTrigger reads its parameters. A check whose condition is absent counts
+ * as passing; an incomplete eval pair is ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 
 [DebuggerDisplay("{DebuggerDisplay}")]
 public class ActionMapActionXMLDataEvent : BaseXMLData
 {
+	protected enum EVAL_MODE
+	{
+		ALL,
+		ANY
+	}
+
+	// One numbered eval pair. Only complete pairs are stored, so both members are set.
+	protected class EvalPair
+	{
+		public string m_sValue;
+		public string m_sValidation;
+	}
+
 	protected RenrenorTriggerManager.EVENT m_eEventTrigger;
 	protected string m_sTriggerValidation;
 
 	protected string m_sEvalValue;
 	protected string m_sEvalValidation;
+
+	// The unnumbered pair stays in the two fields above. This holds the pairs from number 2 upwards.
+	protected List<EvalPair> m_lExtraEvals = new List<EvalPair>();
+	protected EVAL_MODE m_eEvalMode = EVAL_MODE.ALL;
 
 	protected RenrenorTriggerEvent m_pEvent;
 
@@ -70,30 +90,50 @@
 		}
 
 		// Eval
-		sValue = GetStringAttribute( "eval_value" );
+		ReadEvalPair( "", out m_sEvalValue, out m_sEvalValidation );
+
+		// Numbered pairs end at the first number without a value, so a gap hides the pairs after it.
+		m_lExtraEvals.Clear();
+		string sExtraValue;
+		string sExtraValidation;
+		for ( int i = 2; ReadEvalPair( "_" + i, out sExtraValue, out sExtraValidation ); i++ )
+		{
+			if ( sExtraValidation != null )
+			{
+				m_lExtraEvals.Add( new EvalPair { m_sValue = sExtraValue, m_sValidation = sExtraValidation } );
+			}
+		}
+
+		// Any other text, or none, keeps the stricter mode.
+		sValue = GetStringAttribute( "eval_mode" );
+		bool bAny = string.Equals( sValue, "any", StringComparison.OrdinalIgnoreCase );
+		m_eEvalMode = bAny ? EVAL_MODE.ANY : EVAL_MODE.ALL;
+	}
+
+	/// <summary>
+	/// Read one eval pair. Returns whether a value exists, even if its condition is missing
+	/// </summary>
+	private bool ReadEvalPair( string sSuffix, out string sEvalValue, out string sEvalValidation )
+	{
+		sEvalValue = null;
+		sEvalValidation = null;
+
+		string sValue = GetStringAttribute( "eval_value" + sSuffix );
 		if ( string.IsNullOrEmpty( sValue ) )
 		{
-			m_sEvalValue = null;
-			m_sEvalValidation = null;
-		}
-		else
-		{
-			m_sEvalValue = sValue;
-
-			// The condition is read only when a value exists. If the condition is missing, the
-			// value is cleared as well, so HasEvalValidation stays false and the eval check
-			// passes.
-			sValue = GetStringAttribute( "eval_condition" );
-			if ( string.IsNullOrEmpty( sValue ) )
-			{
-				m_sEvalValue = null;
-				m_sEvalValidation = null;
-			}
-			else
-			{
-				m_sEvalValidation = sValue;
-			}
-		}
+			return false;
+		}
+
+		// The condition is read only when a value exists. If the condition is missing, both
+		// results stay null, so the pair takes no part in the eval check.
+		string sCondition = GetStringAttribute( "eval_condition" + sSuffix );
+		if ( !string.IsNullOrEmpty( sCondition ) )
+		{
+			sEvalValue = sValue;
+			sEvalValidation = sCondition;
+		}
+
+		return true;
 	}
 
 	#endregion
@@ -148,29 +188,53 @@
 	}
 
 	/// <summary>
-	/// Check eval except for trigger
+	/// Check all eval pairs, combined by the eval mode, except for trigger
 	/// </summary>
 	public virtual bool IsValidatedEval()
 	{
-		bool bValid = true;
-
 		if ( !this.HasEvalValidation() )
 		{
-		}
-		else
-		{
-			// The expression is evaluated again on every call, so the result can change between
-			// events even when the trigger is the same.
-			object oEval = RenrenorEval.Eval( m_sEvalValue, RenrenorEval.EVAL_OPTIONS.EMPTY_NULL );
-			bValid = UtilityScript.IsValueInValidation( oEval, m_sEvalValidation );
-		}
-
-		return bValid;
+			return true;
+		}
+
+		// The first pair whose result equals bAny settles the outcome. Later pairs are not evaluated.
+		bool bAny = ( m_eEvalMode == EVAL_MODE.ANY );
+
+		if ( m_sEvalValue != null && m_sEvalValidation != null
+			&& IsEvalPairValidated( m_sEvalValue, m_sEvalValidation ) == bAny )
+		{
+			return bAny;
+		}
+
+		foreach ( EvalPair pPair in m_lExtraEvals )
+		{
+			if ( IsEvalPairValidated( pPair.m_sValue, pPair.m_sValidation ) == bAny )
+			{
+				return bAny;
+			}
+		}
+
+		return !bAny;
+	}
+
+	private bool IsEvalPairValidated( string sEvalValue, string sEvalValidation )
+	{
+		// The expression is evaluated again on every call, so the result can change between
+		// events even when the trigger is the same.
+		object oEval = RenrenorEval.Eval( sEvalValue, RenrenorEval.EVAL_OPTIONS.EMPTY_NULL );
+		return UtilityScript.IsValueInValidation( oEval, sEvalValidation );
 	}
 
 	public bool HasEvalValidation()
 	{
-		return ( m_sEvalValue != null && m_sEvalValidation != null );
+		return ( GetEvalCount() > 0 );
+	}
+
+	// Number of complete eval pairs, the unnumbered one included.
+	protected int GetEvalCount()
+	{
+		bool bFirst = ( m_sEvalValue != null && m_sEvalValidation != null );
+		return m_lExtraEvals.Count + ( bFirst ? 1 : 0 );
 	}
 
 	public string DebuggerDisplay
@@ -187,7 +251,8 @@
 
 				if ( this.HasEvalValidation() )
 				{
-					sText += ", with Eval";
+					int iCount = GetEvalCount();
+					sText += ( iCount == 1 ) ? ", with Eval" : string.Format( ", with {0} Evals ({1})", iCount, m_eEvalMode );
 				}
 
 				return sText;
